The Max, Min, StdDev and Avg overloads that take an expression friendly channel key each spell out the same two-step channel search: an exact session-level match, then a prefix match among the plugin's context-based channels. Three of the copies only carry a comment saying they do the same as Max, and nothing keeps that true. A correction to the matching rule has to be made four times, and one missed copy would make the statistics of a run describe different channels. Please have the rule stated once for all four, with signatures and results unchanged.

Each of the four key-based overloads does two jobs. It turns an expression friendly key into a SessionChannelInfo, and it passes that channel to the overload that computes the statistic. The second job differs between Max, Min, StdDev and Avg, as it should. The first is the same in all four: a Find over AvailableSessionLevelChannels that compares keys with ==, then, only if that gives null, a Find over GetContextBasedChannels for the plugin's ContentID that uses StartsWith.

The rule is not trivial, which is why the repetition matters. The fallback is a prefix match, so it can settle on a longer key that merely begins with the requested one, and the order of the context-based channels decides which. That warning stands only in the Max overload. The other three say that the lookup is the same as for Max, which is a promise made by a comment. Someone who tightens the prefix rule in one of them gets code that compiles, and a maximum and an average for the same key that may come from two different channels.

I want the search to live in one private method next to the other shared routine at the end of the class, the one that collects channel values with interpolated boundaries. It takes the result region and the key, and returns the channel or null. I write it as an extension method on IResultRegion because the statistic overloads around it are called in that form, and I keep it private because nothing outside the class needs it for this purpose. The explanation of the order and the prefix warning move there with the code, so the comments that point at Max have no reason to exist any more.

I consider going further and folding the four overloads into one generic routine that takes the statistic as a delegate. I decide against it. Max and Min return a nullable tuple of value and timestamp while StdDev and Avg return a nullable double, so the routine would need a type parameter and a lambda at each call, all to save a null check. Two plain statements per overload read better: find the channel, then return null or the statistic.

Inside the shared method I return early when the exact match succeeds instead of keeping the ??= form. The effect is the same, and it keeps one property of the present code that I care about: GetContextBasedChannels is only asked for when no session-level channel matches. Building both lists up front would be a needless extra call and possibly a costly one. The Max overload also loses its separate if block and takes the conditional return that the other three already use, which yields null in the same case.

Take a region whose session-level keys are "Speed_Max" and "Speed", in that order, and ask for "Speed". Today the == comparison skips "Speed_Max" and finds "Speed", and the ??= leaves it alone. With the shared method the same comparison finds "Speed" and returns at once. The longer key is never chosen here, even though it comes first, because the prefix rule does not apply to session-level channels.

Now ask for "Brake" when no session-level key equals it and the context-based keys are "Brake_Trigger" and "Brake_Time". Today the fallback returns "Brake_Trigger", since it is the first that starts with "Brake", and all four statistics are computed from it. The shared method gives the same channel for the same reason. If neither list holds a match, Find gives null and each overload returns null, both before and after.

There are things I deliberately leave as they are. StartsWith stays in its one-argument form, so its culture-sensitive comparison does not change; an ordinal comparison may be preferable, but that would be a change of results and belongs in its own discussion. A null key still reaches StartsWith when there is a context-based channel to test, and still throws there. The expressionFriendlyKey flag stays in the public signatures, because callers have to pass it to select these overloads, and I do not hand it to the shared method, where it would mean nothing.

The class is partial, so the new method's name must not clash with a member of the same signature in another part. The name is specific enough that a clash is unlikely, and the compiler would reject one immediately. Callers should notice nothing: names, parameters and return types of the four overloads are untouched.

A test should pin the selection through the public overloads rather than through the private method. I would give a region an exact session-level channel and a longer-named one, and check that all four statistics come from the exact one. A second case has only context-based channels with a shared prefix and expects the first of them in every statistic. A third uses an unknown key and expects null four times. Those cases should pass against the present code as well, which makes them a fair check that the refactor preserves behaviour.

@@ -54,18 +54,8 @@
         /// <returns>(Max value and Timestamp), null in case of Nodata/ no value</returns>
         public static (double value, double timestamp)? GetMaxValueFromStartOfTest(this IResultRegion testresult, string expressionFriendlyChannelKey, bool expressionFriendlyKey)
         {
-            // Look for an exact match among session-level channels first. Only then fall back to
-            // context-based channels for this plugin, matched by prefix, where the first match
-            // wins.
-            SessionChannelInfo channel = testresult.Session.AvailableSessionLevelChannels.Find(c => c.ToMelmevoChannel().ToMathematicalExpressionFriendlyString() == expressionFriendlyChannelKey);
-            // A prefix match can pick a longer key that merely starts with the given one. The Find
-            // order of GetContextBasedChannels decides which one is chosen.
-            channel ??= testresult.Session.GetContextBasedChannels(testresult.Plugin.ContentID).Find(c => c.ToMelmevoChannel().ToMathematicalExpressionFriendlyString().StartsWith(expressionFriendlyChannelKey));
-            if(channel == null)
-            {
-                return null;
-            }
-            return testresult.GetMaxValueFromStartOfTest(channel);
+            SessionChannelInfo channel = testresult.FindChannelByExpressionFriendlyKey(expressionFriendlyChannelKey);
+            return channel == null ? null : testresult.GetMaxValueFromStartOfTest(channel);
         }
         /// <summary>
         /// Gets the maximum value from start of test until test end.
@@ -140,11 +130,7 @@
         /// <returns>(Min value and Timestamp), null in case of Nodata/ no value</returns>
         public static (double value, double timestamp)? GetMinValueFromStartOfTest(this IResultRegion testresult, string expressionFriendlyChannelKey, bool expressionFriendlyKey)
         {
-            SessionChannelInfo channel = testresult.Session.AvailableSessionLevelChannels.Find(c => c.ToMelmevoChannel().ToMathematicalExpressionFriendlyString() == expressionFriendlyChannelKey);
-            // Same lookup as for Max: an exact session-level match first, then the first
-            // context-based channel whose key starts with the given one.
-            channel ??= testresult.Session.GetContextBasedChannels(testresult.Plugin.ContentID).Find(c => c.ToMelmevoChannel().ToMathematicalExpressionFriendlyString().StartsWith(expressionFriendlyChannelKey));
-
+            SessionChannelInfo channel = testresult.FindChannelByExpressionFriendlyKey(expressionFriendlyChannelKey);
             return channel == null ? null : testresult.GetMinValueFromStartOfTest(channel);
         }
         /// <summary>
@@ -213,10 +199,7 @@
         /// <returns>Stdev value</returns>
         public static double? GetStdDevFromStartOfTest(this IResultRegion testresult, string expressionFriendlyChannelKey, bool expressionFriendlyKey)
         {
-            SessionChannelInfo channel = testresult.Session.AvailableSessionLevelChannels.Find(c => c.ToMelmevoChannel().ToMathematicalExpressionFriendlyString() == expressionFriendlyChannelKey);
-            // Same lookup as for Max: an exact session-level match first, then the first
-            // context-based channel whose key starts with the given one.
-            channel ??= testresult.Session.GetContextBasedChannels(testresult.Plugin.ContentID).Find(c => c.ToMelmevoChannel().ToMathematicalExpressionFriendlyString().StartsWith(expressionFriendlyChannelKey));
+            SessionChannelInfo channel = testresult.FindChannelByExpressionFriendlyKey(expressionFriendlyChannelKey);
             return channel == null ? null : testresult.GetStdDevFromStartOfTest(channel);
         }
         /// <summary>
@@ -306,11 +289,7 @@
         /// <returns>Avg Value, null in case of Nodata</returns>
         public static double? GetAvgValueFromStartOfTest(this IResultRegion testresult, string expressionFriendlyChannelKey, bool expressionFriendlyKey)
         {
-            SessionChannelInfo channel = testresult.Session.AvailableSessionLevelChannels.Find(c => c.ToMelmevoChannel().ToMathematicalExpressionFriendlyString() == expressionFriendlyChannelKey);
-            // Same lookup as for Max: an exact session-level match first, then the first
-            // context-based channel whose key starts with the given one.
-            channel ??= testresult.Session.GetContextBasedChannels(testresult.Plugin.ContentID).Find(c => c.ToMelmevoChannel().ToMathematicalExpressionFriendlyString().StartsWith(expressionFriendlyChannelKey));
-
+            SessionChannelInfo channel = testresult.FindChannelByExpressionFriendlyKey(expressionFriendlyChannelKey);
             return channel == null ? null : testresult.GetAvgValueFromStartOfTest(channel);
         }
         /// <summary>
@@ -508,5 +487,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Finds the channel that an expression friendly key refers to.
+        /// </summary>
+        /// <param name="testresult">The testresult.</param>
+        /// <param name="expressionFriendlyChannelKey">The expression friendly channel key.</param>
+        /// <returns>The matching channel, null if there is none</returns>
+        private static SessionChannelInfo FindChannelByExpressionFriendlyKey(this IResultRegion testresult, string expressionFriendlyChannelKey)
+        {
+            // Look for an exact match among session-level channels first. Only then fall back to
+            // context-based channels for this plugin, matched by prefix, where the first match
+            // wins.
+            SessionChannelInfo channel = testresult.Session.AvailableSessionLevelChannels.Find(c => c.ToMelmevoChannel().ToMathematicalExpressionFriendlyString() == expressionFriendlyChannelKey);
+            if(channel != null)
+            {
+                return channel;
+            }
+            // A prefix match can pick a longer key that merely starts with the given one. The Find
+            // order of GetContextBasedChannels decides which one is chosen.
+            return testresult.Session.GetContextBasedChannels(testresult.Plugin.ContentID).Find(c => c.ToMelmevoChannel().ToMathematicalExpressionFriendlyString().StartsWith(expressionFriendlyChannelKey));
+        }
     }
 }
